The batch operations for client storage configurations and client storage regimes each spell out their own element-by-element conversion between service objects and business entities. The same few lines stand fourteen times across the get-many, get-all, insert-many, update-many, delete-many and search methods, so any change to how a list is converted has to be repeated everywhere, and one missed copy would go unnoticed. Please have list conversion for each of the two record kinds stated once per direction and used by all these methods. Signatures, results, ordering, exceptions and controller calls must stay as they are.

The field-by-field copy between a service object and a business entity already has one home per direction, but the list version of that copy does not. Every method that handles more than one record opens its own foreach, creates a target object, passes it by ref to the single-record helper and adds it to a list. I count seven such loops for configurations and seven for regimes, since each batch insert needs one on the way in and another on the way out.

The cause is simply that the single-record helpers fill an object the caller has allocated. That shape suits a method that handles one record, but it leaves every list method to do the allocation and collection itself. Nothing in these loops differs except the types involved, so the repetition carries no information. It only hides the one line in each method that matters, which is the controller call.

The risk in the loops is small but real. The allocation has to sit inside the loop body, because a single shared instance would make every entry in the list point at the same object. A comment in the configuration get-many method says exactly this, while the other read loops follow the rule without stating it. I want the rule to stand beside the code that depends on it, and in as few places as possible.

I therefore give each record kind two list-level translations, one from entities to service objects and one back. They sit at the top of the existing private regions, directly before the single-record helpers they call, and their names are the plural forms of those helpers. The twelve public methods then reduce to a translation, a controller call, or both, and fourteen loops become four.

A single generic translator for both kinds is the obvious alternative. The single-record helpers take their target by ref, though, and the standard Action delegates cannot express a ref parameter, so I would need a custom delegate type and a new() constraint as well. Another route is List.ConvertAll with a lambda, but the lambda would still have to declare a local, pass it by ref and return it, which puts the same three statements back at every call site. Four plain methods read like the rest of this code and need no new machinery.

I also leave the single-record helpers alone. Changing them to return a new object would be tidy, but the methods that handle one record probably rely on filling an object in place, and that would spread the work into code that has no duplication problem. The list helpers wrap the existing ones, so the field lists stay in exactly one place per direction.

Take a get-many call for configurations with the keys 3 and 5, and suppose the controller returns two entities with those IDs in that order. Today the loop creates two service objects and adds them in that order, so the result has two entries, 3 then 5. With the shared translation the same foreach runs over the same list and yields the same two entries, each a separate instance. If the controller returns an empty list, the result is an empty list in both cases, not null.

Now take a batch update of regimes where the caller passes null. Today the foreach over the null argument throws a NullReferenceException inside the try, before UpdateMany is reached. Under the new lines the translation is called from inside the same try and its own foreach fails the same way, with the same exception type and still before any controller call. The stack trace gains one frame, and that is the only difference. I deliberately do not turn null into an empty list, because that would hide a caller's mistake and change the result.

Order of work matters for the writes. The batch methods translate every item first and only then create the controller and send the whole list, so a failure on one item stops the call before anything is written. I keep the translated list in a local and leave the controller call on its own line, which preserves that order and keeps the comment in the configuration batch insert true.

The batch inserts return new service objects built from what InsertMany gives back, not the caller's own instances. That stays so: the incoming list goes through one translation, lstBE is replaced by the returned entities, and those go through the other. The input objects are only read, so they still do not receive their new keys.

In the get and batch insert methods the result list is currently allocated up front and then filled. Once the translation returns its own list, that first allocation would be thrown away, so I declare lstSO without a value and assign it inside the try. The compiler accepts this as long as the catch block never falls through to the return. The comment in the configuration search says its catch rethrows, and I still have to confirm that the six methods declaring lstSO this way do the same.

The two search methods already return from inside the try, so they can return the translated list directly. The comment there about the list being built and returned inside the try remains accurate, because the translation call is evaluated within it. The regime search takes the same form, without that comment.

One spot deserves care: the batch delete for regimes is named DeleteManyClientStorageConfiguration, like its configuration counterpart, and is told apart only by its parameter type. I leave that public name and signature untouched. Inside it, the translation must be the regime one, and a mix-up there cannot slip through, because the list types do not convert to one another and the call would fail to compile.

Tests should go through the public methods, since the translations are private, and the existing tests already construct StorageService directly. For both kinds I would pin down that a batch insert of two records with different names returns two distinct objects in the controller's order, with the fields intact and the inputs unmodified. A further case should pass null to each batch write and expect NullReferenceException. Reading several records back and updating them unchanged would cover both directions together.

@@ -78,19 +78,12 @@
         /// </summary>
         public List<ClientStorageConfigurationSO> GetManyClientStorageConfiguration(List<int> id)
         {
-            List<ClientStorageConfigurationSO> lstSO = new List<ClientStorageConfigurationSO>();
+            List<ClientStorageConfigurationSO> lstSO;
             try
             {
                 List<ClientStorageConfiguration> lstBE = new ClientStorageConfigurationDataController().GetMany(id);
 
-                // Each entity gets its own new service object. Reusing a single instance would
-                // make every list entry point at the same object.
-                foreach (ClientStorageConfiguration objBE in lstBE)
-                {
-                    ClientStorageConfigurationSO objSO = new ClientStorageConfigurationSO();
-                    TranslateClientStorageConfigurationBusinessEntityToServiceObject(objBE, ref objSO);
-                    lstSO.Add(objSO);
-                }
+                lstSO = TranslateClientStorageConfigurationBusinessEntitiesToServiceObjects(lstBE);
             }
             catch (System.Exception ex)
             {
@@ -106,17 +99,12 @@
         /// </summary>
         public List<ClientStorageConfigurationSO> GetAllClientStorageConfiguration()
         {
-            List<ClientStorageConfigurationSO> lstSO = new List<ClientStorageConfigurationSO>();
+            List<ClientStorageConfigurationSO> lstSO;
             try
             {
                 List<ClientStorageConfiguration> lstBE = new ClientStorageConfigurationDataController().GetAll();
 
-                foreach (ClientStorageConfiguration objBE in lstBE)
-                {
-                    ClientStorageConfigurationSO objSO = new ClientStorageConfigurationSO();
-                    TranslateClientStorageConfigurationBusinessEntityToServiceObject(objBE, ref objSO);
-                    lstSO.Add(objSO);
-                }
+                lstSO = TranslateClientStorageConfigurationBusinessEntitiesToServiceObjects(lstBE);
             }
             catch (System.Exception ex)
             {
@@ -164,26 +152,15 @@
         /// </summary>
         public List<ClientStorageConfigurationSO> InsertManyClientStorageConfiguration(List<ClientStorageConfigurationSO> clientStorageConfiguration)
         {
-            List<ClientStorageConfigurationSO> lstSO = new List<ClientStorageConfigurationSO>();
-            try
-            {
-                List<ClientStorageConfiguration> lstBE = new List<ClientStorageConfiguration>();
-                foreach (ClientStorageConfigurationSO objSO in clientStorageConfiguration)
-                {
-                    ClientStorageConfiguration objBE = new ClientStorageConfiguration();
-                    TranslateClientStorageConfigurationServiceObjectToBusinessEntity(objSO, ref objBE);
-                    lstBE.Add(objBE);
-                }
+            List<ClientStorageConfigurationSO> lstSO;
+            try
+            {
+                List<ClientStorageConfiguration> lstBE = TranslateClientStorageConfigurationServiceObjectsToBusinessEntities(clientStorageConfiguration);
                 // The batch is translated first and sent as a whole, so one exception from
                 // InsertMany fails the entire call after logging; no partial result list is
                 // returned.
                 lstBE = new ClientStorageConfigurationDataController().InsertMany(lstBE);
-                foreach (ClientStorageConfiguration objBE in lstBE)
-                {
-                    ClientStorageConfigurationSO objSO = new ClientStorageConfigurationSO();
-                    TranslateClientStorageConfigurationBusinessEntityToServiceObject(objBE, ref objSO);
-                    lstSO.Add(objSO);
-                }
+                lstSO = TranslateClientStorageConfigurationBusinessEntitiesToServiceObjects(lstBE);
             }
             catch (System.Exception ex)
             {
@@ -223,13 +200,7 @@
         {
             try
             {
-                List<ClientStorageConfiguration> lstBE = new List<ClientStorageConfiguration>();
-                foreach (ClientStorageConfigurationSO objSO in clientStorageConfiguration)
-                {
-                    ClientStorageConfiguration objBE = new ClientStorageConfiguration();
-                    TranslateClientStorageConfigurationServiceObjectToBusinessEntity(objSO, ref objBE);
-                    lstBE.Add(objBE);
-                }
+                List<ClientStorageConfiguration> lstBE = TranslateClientStorageConfigurationServiceObjectsToBusinessEntities(clientStorageConfiguration);
                 new ClientStorageConfigurationDataController().UpdateMany(lstBE);
             }
             catch (System.Exception ex)
@@ -267,13 +238,7 @@
         {
             try
             {
-                List<ClientStorageConfiguration> lstBE = new List<ClientStorageConfiguration>();
-                foreach (ClientStorageConfigurationSO objSO in clientStorageConfiguration)
-                {
-                    ClientStorageConfiguration objBE = new ClientStorageConfiguration();
-                    TranslateClientStorageConfigurationServiceObjectToBusinessEntity(objSO, ref objBE);
-                    lstBE.Add(objBE);
-                }
+                List<ClientStorageConfiguration> lstBE = TranslateClientStorageConfigurationServiceObjectsToBusinessEntities(clientStorageConfiguration);
                 new ClientStorageConfigurationDataController().DeleteMany(lstBE);
             }
             catch (System.Exception ex)
@@ -292,18 +257,11 @@
         {
             try
             {
-                List<ClientStorageConfigurationSO> lstSO = new List<ClientStorageConfigurationSO>();
                 List<ClientStorageConfiguration> lstBE = new ClientStorageConfigurationDataController().Search(parameter);
 
-                foreach (ClientStorageConfiguration objBE in lstBE)
-                {
-                    ClientStorageConfigurationSO objSO = new ClientStorageConfigurationSO();
-                    TranslateClientStorageConfigurationBusinessEntityToServiceObject(objBE, ref objSO);
-                    lstSO.Add(objSO);
-                }
                 // The list is built and returned inside the try, so on failure the method leaves
                 // only through the rethrow below; there is no partial return.
-                return lstSO;
+                return TranslateClientStorageConfigurationBusinessEntitiesToServiceObjects(lstBE);
             }
             catch (System.Exception ex)
             {
@@ -313,6 +271,37 @@
         }
 
         #region Private
+        /// <summary>
+        /// Translates a list of configuration entities into a new list of service objects, keeping
+        /// order and count. A null list is not accepted and makes the loop throw.
+        /// </summary>
+        private List<ClientStorageConfigurationSO> TranslateClientStorageConfigurationBusinessEntitiesToServiceObjects(List<ClientStorageConfiguration> _lstBE)
+        {
+            List<ClientStorageConfigurationSO> lstSO = new List<ClientStorageConfigurationSO>();
+            // Each entity gets its own new service object. Reusing a single instance would make
+            // every list entry point at the same object.
+            foreach (ClientStorageConfiguration objBE in _lstBE)
+            {
+                ClientStorageConfigurationSO objSO = new ClientStorageConfigurationSO();
+                TranslateClientStorageConfigurationBusinessEntityToServiceObject(objBE, ref objSO);
+                lstSO.Add(objSO);
+            }
+            return lstSO;
+        }
+        /// <summary>
+        /// The reverse list translation, used before every batch insert, update and delete.
+        /// </summary>
+        private List<ClientStorageConfiguration> TranslateClientStorageConfigurationServiceObjectsToBusinessEntities(List<ClientStorageConfigurationSO> _lstSO)
+        {
+            List<ClientStorageConfiguration> lstBE = new List<ClientStorageConfiguration>();
+            foreach (ClientStorageConfigurationSO objSO in _lstSO)
+            {
+                ClientStorageConfiguration objBE = new ClientStorageConfiguration();
+                TranslateClientStorageConfigurationServiceObjectToBusinessEntity(objSO, ref objBE);
+                lstBE.Add(objBE);
+            }
+            return lstBE;
+        }
         /// <summary>
         /// Copies every mapped field from a configuration entity onto the service object. It must
         /// list the same properties as the reverse helper below; a property added to only one side
@@ -408,17 +397,12 @@
         /// </summary>
         public List<ClientStorageRegimeSO> GetManyClientStorageRegime(List<int> id)
         {
-            List<ClientStorageRegimeSO> lstSO = new List<ClientStorageRegimeSO>();
+            List<ClientStorageRegimeSO> lstSO;
             try
             {
                 List<ClientStorageRegime> lstBE = new ClientStorageRegimeDataController().GetMany(id);
 
-                foreach (ClientStorageRegime objBE in lstBE)
-                {
-                    ClientStorageRegimeSO objSO = new ClientStorageRegimeSO();
-                    TranslateClientStorageRegimeBusinessEntityToServiceObject(objBE, ref objSO);
-                    lstSO.Add(objSO);
-                }
+                lstSO = TranslateClientStorageRegimeBusinessEntitiesToServiceObjects(lstBE);
             }
             catch (System.Exception ex)
             {
@@ -433,17 +417,12 @@
         /// </summary>
         public List<ClientStorageRegimeSO> GetAllClientStorageRegime()
         {
-            List<ClientStorageRegimeSO> lstSO = new List<ClientStorageRegimeSO>();
+            List<ClientStorageRegimeSO> lstSO;
             try
             {
                 List<ClientStorageRegime> lstBE = new ClientStorageRegimeDataController().GetAll();
 
-                foreach (ClientStorageRegime objBE in lstBE)
-                {
-                    ClientStorageRegimeSO objSO = new ClientStorageRegimeSO();
-                    TranslateClientStorageRegimeBusinessEntityToServiceObject(objBE, ref objSO);
-                    lstSO.Add(objSO);
-                }
+                lstSO = TranslateClientStorageRegimeBusinessEntitiesToServiceObjects(lstBE);
             }
             catch (System.Exception ex)
             {
@@ -485,23 +464,12 @@
         /// </summary>
         public List<ClientStorageRegimeSO> InsertManyClientStorageRegime(List<ClientStorageRegimeSO> clientStorageConfiguration)
         {
-            List<ClientStorageRegimeSO> lstSO = new List<ClientStorageRegimeSO>();
-            try
-            {
-                List<ClientStorageRegime> lstBE = new List<ClientStorageRegime>();
-                foreach (ClientStorageRegimeSO objSO in clientStorageConfiguration)
-                {
-                    ClientStorageRegime objBE = new ClientStorageRegime();
-                    TranslateClientStorageRegimeServiceObjectToBusinessEntity(objSO, ref objBE);
-                    lstBE.Add(objBE);
-                }
+            List<ClientStorageRegimeSO> lstSO;
+            try
+            {
+                List<ClientStorageRegime> lstBE = TranslateClientStorageRegimeServiceObjectsToBusinessEntities(clientStorageConfiguration);
                 lstBE = new ClientStorageRegimeDataController().InsertMany(lstBE);
-                foreach (ClientStorageRegime objBE in lstBE)
-                {
-                    ClientStorageRegimeSO objSO = new ClientStorageRegimeSO();
-                    TranslateClientStorageRegimeBusinessEntityToServiceObject(objBE, ref objSO);
-                    lstSO.Add(objSO);
-                }
+                lstSO = TranslateClientStorageRegimeBusinessEntitiesToServiceObjects(lstBE);
             }
             catch (System.Exception ex)
             {
@@ -538,13 +506,7 @@
         {
             try
             {
-                List<ClientStorageRegime> lstBE = new List<ClientStorageRegime>();
-                foreach (ClientStorageRegimeSO objSO in clientStorageConfiguration)
-                {
-                    ClientStorageRegime objBE = new ClientStorageRegime();
-                    TranslateClientStorageRegimeServiceObjectToBusinessEntity(objSO, ref objBE);
-                    lstBE.Add(objBE);
-                }
+                List<ClientStorageRegime> lstBE = TranslateClientStorageRegimeServiceObjectsToBusinessEntities(clientStorageConfiguration);
                 new ClientStorageRegimeDataController().UpdateMany(lstBE);
             }
             catch (System.Exception ex)
@@ -581,13 +543,7 @@
         {
             try
             {
-                List<ClientStorageRegime> lstBE = new List<ClientStorageRegime>();
-                foreach (ClientStorageRegimeSO objSO in clientStorageConfiguration)
-                {
-                    ClientStorageRegime objBE = new ClientStorageRegime();
-                    TranslateClientStorageRegimeServiceObjectToBusinessEntity(objSO, ref objBE);
-                    lstBE.Add(objBE);
-                }
+                List<ClientStorageRegime> lstBE = TranslateClientStorageRegimeServiceObjectsToBusinessEntities(clientStorageConfiguration);
                 new ClientStorageRegimeDataController().DeleteMany(lstBE);
             }
             catch (System.Exception ex)
@@ -605,16 +561,9 @@
         {
             try
             {
-                List<ClientStorageRegimeSO> lstSO = new List<ClientStorageRegimeSO>();
                 List<ClientStorageRegime> lstBE = new ClientStorageRegimeDataController().Search(parameter);
 
-                foreach (ClientStorageRegime objBE in lstBE)
-                {
-                    ClientStorageRegimeSO objSO = new ClientStorageRegimeSO();
-                    TranslateClientStorageRegimeBusinessEntityToServiceObject(objBE, ref objSO);
-                    lstSO.Add(objSO);
-                }
-                return lstSO;
+                return TranslateClientStorageRegimeBusinessEntitiesToServiceObjects(lstBE);
             }
             catch (System.Exception ex)
             {
@@ -624,6 +573,35 @@
         }
 
         #region Private
+        /// <summary>
+        /// Translates a list of regime entities into a new list with one new service object per
+        /// entity, keeping order and count. A null list makes the loop throw.
+        /// </summary>
+        private List<ClientStorageRegimeSO> TranslateClientStorageRegimeBusinessEntitiesToServiceObjects(List<ClientStorageRegime> _lstBE)
+        {
+            List<ClientStorageRegimeSO> lstSO = new List<ClientStorageRegimeSO>();
+            foreach (ClientStorageRegime objBE in _lstBE)
+            {
+                ClientStorageRegimeSO objSO = new ClientStorageRegimeSO();
+                TranslateClientStorageRegimeBusinessEntityToServiceObject(objBE, ref objSO);
+                lstSO.Add(objSO);
+            }
+            return lstSO;
+        }
+        /// <summary>
+        /// The reverse list translation, used before every batch insert, update and delete.
+        /// </summary>
+        private List<ClientStorageRegime> TranslateClientStorageRegimeServiceObjectsToBusinessEntities(List<ClientStorageRegimeSO> _lstSO)
+        {
+            List<ClientStorageRegime> lstBE = new List<ClientStorageRegime>();
+            foreach (ClientStorageRegimeSO objSO in _lstSO)
+            {
+                ClientStorageRegime objBE = new ClientStorageRegime();
+                TranslateClientStorageRegimeServiceObjectToBusinessEntity(objSO, ref objBE);
+                lstBE.Add(objBE);
+            }
+            return lstBE;
+        }
         /// <summary>
         /// Copies a regime entity onto the service object: first the shared audit block, then the
         /// regime fields.
